DefaultForm's lifecycle code is harder to follow than it needs to be. Saving pending translations on dispose sits inside the check for `components`, so a comment has to explain that every screen still reaches the save. The runtime theming is written inline in the constructor. The lazy `CustomMenu` getter spells out a null check that can be said in one line.

Please simplify this so that each step says what it does, with no comment needed to justify the control flow. Behaviour must stay exactly as it is for every screen built on this base, including when and in what order translations are saved.

Today the dispose path of DefaultForm does two unrelated jobs under one condition. Inside `if (disposing && (components != null))` it first checks `Shortcut.Data.Database.Tables.Translation.RequireSave`, saves if needed, and then disposes `components`. The comment next to it admits the awkwardness. The save is about the application's translation table, not about this control's container. It only runs unconditionally because `InitializeComponent` happens to assign `components` on its first line. Anyone reading the method has to trust that comment to know the save cannot be skipped.

The constructor has a similar, smaller tangle. After `InitializeComponent()` it checks `Shortcut.Data.IsRuntime` and, inside that block, sets `titleLabel.ForeColor`, `BackColor` and `logoPictureBox.Image`. A comment again explains why the block is conditional. It works, but the constructor mixes "build the controls" with "theme them for runtime", and the second step has no name.

The third spot is the `CustomMenu` getter. It is a plain lazy initialisation: if the backing field is null, create a new `CustomMenu`, then return the field. The doc comment above it already explains the semantics, namely a fresh instance per screen and a new one after null is assigned. The body is simply longer than the logic.

My plan is to make the structure carry the meaning. In `Dispose`, the outer condition becomes just `disposing`. Inside it, a private static helper saves pending translations. After that, `components` is disposed only if it is non-null. The helper holds the existing `RequireSave` check and the `Save()` call unchanged, with a short summary saying every screen calls it on dispose. The old comment about `InitializeComponent` assigning `components` is then no longer needed, because the code itself guarantees the save. I am dropping it rather than leaving a now-irrelevant justification.

Is this truly equivalent? `components` is assigned unconditionally at the top of `InitializeComponent`, and the constructor always calls that first. So for any constructed DefaultForm, `components != null` is true by the time anyone can call `Dispose(true)`. The old and new conditions therefore agree in every reachable case. Order is preserved: the save happens before `components.Dispose()`, which happens before `base.Dispose(disposing)`. With `disposing` false, as on a finalizer path, neither version saves or disposes components. A second `Dispose(true)` behaves as before. The field is never cleared, so both versions would check `RequireSave` again and dispose the container again. I leave that as it is.

Derived screens such as the expense detail and menu screens probably have their own private `components` and `InitializeComponent`, and they chain to `base.Dispose(disposing)`. They keep reaching this save exactly as today. Since the helper is private, nothing in their API changes.

For the constructor, I am moving the theming into a private `ApplyTheme` method that returns early when `Shortcut.Data.IsRuntime` is false. Otherwise it assigns the same three values from `Shortcut.Media` in the same order. The constructor becomes two calls, `InitializeComponent(); ApplyTheme();`. The file's header comment still reads correctly, because the constructor does still apply theme colours and the logo at runtime, just through a named step. I considered making `ApplyTheme` protected virtual so subclasses could re-theme. That would open a new extension point and invite calls from a base constructor into derived code, which the task does not ask for. Private is the conservative choice.

For `CustomMenu`, I am collapsing the getter to `return customMenu ?? (customMenu = new CustomMenu());`. The null-coalescing operator is plain C# 2, so it fits any runtime this WinForms code targets. The setter stays as is. The semantics are identical. On the first read the field is null, so a new instance is created, stored and returned. Later reads return the stored instance. After `CustomMenu = null`, the next read creates another one. In the nomenclator-style code that does `list.CustomMenu.Left = ...` and then `list.CustomMenu.Right = ...`, both assignments still hit the same instance, and `CustomMenu.Guid` stays stable for later `RemoveMenu` calls.

Two concrete cases show the behaviour holds. Take a screen disposed with `Dispose(true)` while `Translation.RequireSave` is true. Before the change, the outer condition is true because `components` is set. `Save()` runs, then `components.Dispose()`, then the base dispose. After the change, `disposing` is true, `SaveTranslations` runs `Save()`, then `components` is disposed because it is non-null, then the base dispose, in the same order. With `RequireSave` false, both versions skip `Save()` and still dispose `components`. Now take a DefaultForm built in the designer, where `IsRuntime` is false. Before, the constructor skips the block and the label keeps the designer colours and the "title" text. After, `ApplyTheme` returns immediately, which gives the same result.

A test should pin down three things. First, disposing a screen with pending translations calls the save exactly once per dispose, before the base dispose. Second, constructing at runtime sets the label fore colour, the back colour and the small logo image from `Shortcut.Media`. Third, the `CustomMenu` getter returns the same instance on repeated reads and a new one (with a new Guid) after null is assigned. None of these outcomes differ from today, which is the point of the refactor.

@@ -40,11 +40,7 @@
         {
             get
             {
-                if (customMenu == null)
-                {
-                    customMenu = new CustomMenu();
-                }
-                return customMenu;
+                return customMenu ?? (customMenu = new CustomMenu());
             }
             set
             {
@@ -60,17 +56,26 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                // Pending translations are saved when a screen is disposed; InitializeComponent
-                // assigns components, so every screen reaches this save.
-                if (Shortcut.Data.Database.Tables.Translation.RequireSave)
+                SaveTranslations();
+                if (components != null)
                 {
-                    Shortcut.Data.Database.Tables.Translation.Save();
+                    components.Dispose();
                 }
-                components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Saves pending translations; every screen calls this when it is disposed.
+        /// </summary>
+        private static void SaveTranslations()
+        {
+            if (Shortcut.Data.Database.Tables.Translation.RequireSave)
+            {
+                Shortcut.Data.Database.Tables.Translation.Save();
+            }
         }
 
         private void InitializeComponent()
@@ -110,14 +115,22 @@
         public DefaultForm()
         {
             InitializeComponent();
-            // Theme colours and the logo are applied only at runtime, leaving the designer
-            // defaults otherwise.
-            if (Shortcut.Data.IsRuntime)
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Applies theme colours and the logo only at runtime, leaving the designer defaults
+        /// otherwise.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            if (!Shortcut.Data.IsRuntime)
             {
-                titleLabel.ForeColor = Shortcut.Media.ColorLabelFore;
-                BackColor = Shortcut.Media.ColorListBack;
-                logoPictureBox.Image = Shortcut.Media.Image("TorralixSmall");
+                return;
             }
+            titleLabel.ForeColor = Shortcut.Media.ColorLabelFore;
+            BackColor = Shortcut.Media.ColorListBack;
+            logoPictureBox.Image = Shortcut.Media.Image("TorralixSmall");
         }
 
         #endregion
